The Q&A mailbox and the eight exercise-page buttons build their web addresses by pasting the classroom name, teacher name and user name straight into the query string. A classroom called "C# 基础" cuts the address at the '#'. The page then gets a truncated subject and loses every value after it, such as the item count. An '&' or '=' in a name breaks the query in the same way. Each value should reach the page intact, whatever characters it holds. Ordinary names should give exactly the same address as today. The near-identical copies of this page-loading code should also become one shared path, so the quoting cannot drift apart again.

Nine handlers load a page into webBrowser2 under tabItem6: buttonItem9 for the Q&A mailbox, and the eight exercise buttons buttonItem142, 143, 146, 147, 145, 148, 136 and 137. Each one selects tabItem6 on tabControl1, sets the tab title, builds a URL by plain string concatenation, makes webBrowser2 visible, calls Navigate(new Uri(url)) and resizes panelEx2 to 860 by 450. The exercise handlers also hide toolStripTextBox_ID and toolStripButton16 first. They wrap every value in single quotes: userName, teacherName, subject and items. buttonItem9 leaves its four values unquoted and adds a fixed private='0' or private='2'.

The values come from textBox_userName, textBox_saveTeacher, classRoom.classRoomName and classRoom.classRoomOwnerName, and nothing is escaped. The comment in buttonItem9 even says the values are joined "as they stand". A '#' anywhere in a value starts the URL fragment, so everything after it never reaches the server as query. Take an exercise click with user "alice", teacher "bob" and classroom name "C#程序设计". buttonItem142 today builds userName='alice'&teacherName='bob'&subject='C#程序设计'&items='5'. The page receives subject as 'C and no items parameter at all. An '&' inside a teacher name, such as "Lee & Wang", splits the value into a bogus extra parameter. An '=' confuses the pair in the same way.

The fix is to escape each value before it joins the query. The file already does exactly that in buttonItem14 and buttonItem3, where the help download link passes Uri.EscapeDataString(Pathnames) as a query value. I follow the same call so the file stays consistent with itself. EscapeDataString changes nothing for plain letters and digits. For non-ASCII text and spaces it produces the UTF-8 percent form, which the Uri constructor would have produced for those characters anyway. So every address that works today keeps working the same way. With the escaping, the example above carries subject='C%23%E7%A8%8B...' and items='5' survives as its own parameter.

The single quotes are part of what the exercise pages expect. The existing comment says the page receives them as part of the value. They must stay literal and unescaped around the escaped value, and must not be fed through EscapeDataString. Otherwise newer runtimes would turn them into %27. The same applies to private='0' and private='2' in buttonItem9. Those are fixed text that the server may rely on, so I append them unchanged after the escaped part rather than passing them through the escaping routine.

Nine copies of the same navigation sequence are the reason this escaping is missing everywhere at once. Fixing it nine times by hand would invite the next copy to forget it. So I take the rewrite route. One small routine joins names and escaped values into a query, with a flag that says whether to wrap each value in single quotes. A second routine does the tab selection, the title, Visible, Navigate and the panelEx2 resize. A third routine serves the exercise buttons: it hides the two toolstrip controls, reads the three text values and builds the quoted query with the item count. Each exercise handler shrinks to one call naming its title, its page URL and its item count.

I pass each page URL in full, exactly as the handlers spell it today. I do not compose it from a shared prefix, so every page address stays verbatim and easy to search for. The item counts stay as strings, "5", "10" and "20", because that is how they appear in the query. EscapeDataString leaves digits untouched, so items='5' is byte-for-byte what it was. The vocabulary pair keeps 10 and 20, and the other three pairs keep 5 and 10.

I considered folding buttonItem9 into the exercise routine, but its shape differs in too many ways. It does not hide toolStripTextBox_ID or toolStripButton16. It sends userIDType. Its teacher comes from classRoomOwnerName in the Teacher branch and from textBox_saveTeacher in the Student branch. Its values are unquoted. So buttonItem9 keeps its own branches and its own rights lookup. Each branch builds its unquoted query through the shared join routine, appends the fixed private text and hands the URL to the shared navigation routine. The rights check against isSuperviser and the creater flag stays exactly as it is.

Ordering matters a little. Today buttonItem9 reads its values, then selects the tab, sets the title and navigates. The navigation routine does those steps in the same order, so nothing visible changes for the Q&A page. In the exercise handlers the tab used to be selected before the text boxes were read. With the shared routine, the values are read first and the tab is selected just before navigation. Reading text boxes has no side effects, so the end state is identical.

The existing comments need care. The remark in buttonItem9 that values are joined as they stand becomes false, so it goes. The note that every page loaded into webBrowser2 resizes panelEx2 to 860×450 moves onto the navigation routine, where the resize now lives. The buttonItem142 comment about single quotes, with its userName='alice' example, moves onto the join routine and is extended to say the value inside the quotes is escaped. The buttonItem142 summary still correctly says it hides the ID box and toolStripButton16 first, because the exercise routine does that before anything else.

On edge cases, EscapeDataString throws on null, but every value here comes from Text.Trim(), a ToString() call, a Trim() on the classroom name or a string literal. None of those returns null, and a null classroom name would already have failed on the Trim or ToString call. An empty teacher box gives teacherName='' as before, since escaping an empty string yields an empty string. A value that already holds a literal percent sign is now sent as %25. The page decodes that back to the original character, whereas today the raw '%' could be misread as the start of an escape.

Callers outside this handler group are unaffected. All nine handlers are private event handlers wired by the designer, and their names and signatures stay. The new routines are private. chatFormList, tabItem24_Click and the constructors that other files use are not involved. The Navigate(new Uri(url)) call keeps its form, so a URL that builds today builds the same way afterwards.

A test should pin down several cases. With ASCII inputs like "alice", "bob" and "english", each exercise button must produce exactly the URL it produces now, quotes included, with the same items value per button. buttonItem9 must still end in &private='0' for the creator or a superviser and &private='2' for others, with its four values unquoted. A subject of "C#程序设计" must give an address whose query still contains items and whose fragment is empty. A teacher name such as "Lee & Wang" must come back on the server as one teacherName value rather than two parameters. Finally, the title on tabItem6 must still read 段阅读选择题, 汉译英选择题, 英译汉选择题, 词汇选择题 or 答疑信箱 as appropriate.

The panelEx2 size and webBrowser2 visibility are set by one routine now. Any future page launched into webBrowser2 from this form gets both the layout and the escaping without copying the sequence again, and that was the underlying cause of the bug.

@@ -384,15 +384,10 @@
                 string userIDType = "Teacher";
                 string userName = textBox_userName.Text.Trim();
                 string teacherName = classRoom.classRoomOwnerName.ToString();
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "答疑信箱";
-                // Values are joined into the query as they stand. The Uri below must accept the
-                // resulting string, or its constructor throws.
-                string url = "http://www.ic-classroom.example/DefaultForWIN.aspx?subject=" + subject + "&userIDType=" + userIDType + "&userName=" + userName + "&teacherName=" + teacherName + "&private='0'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                // Every page loaded into webBrowser2 by this form resizes panelEx2 to 860×450.
-                panelEx2.Size = new System.Drawing.Size(860, 450);
+                // The four values are escaped and left unquoted. private='0' is appended as fixed
+                // text after them.
+                string url = "http://www.ic-classroom.example/DefaultForWIN.aspx?" + BuildWebQuery(new string[] { "subject", "userIDType", "userName", "teacherName" }, new string[] { subject, userIDType, userName, teacherName }, false) + "&private='0'";
+                ShowPageInWebBrowser2("答疑信箱", url);
             }
             else
             {
@@ -400,12 +395,8 @@
                 string userIDType = "Student";
                 string userName = textBox_userName.Text.Trim();
                 string teacherName = textBox_saveTeacher.Text.Trim();
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "答疑信箱";
-                string url = "http://www.ic-classroom.example/DefaultForWIN.aspx?subject=" + subject + "&userIDType=" + userIDType + "&userName=" + userName + "&teacherName=" + teacherName + "&private='2'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
+                string url = "http://www.ic-classroom.example/DefaultForWIN.aspx?" + BuildWebQuery(new string[] { "subject", "userIDType", "userName", "teacherName" }, new string[] { subject, userIDType, userName, teacherName }, false) + "&private='2'";
+                ShowPageInWebBrowser2("答疑信箱", url);
             }
 
 
@@ -635,24 +626,67 @@
         }
 
         /// <summary>
-        /// Loads the paragraph-reading multiple-choice page ("段阅读选择题") with 5 items for the current
-        /// user, teacher and subject. It hides the ID box and toolStripButton16 first.
-        /// </summary>
-        private void buttonItem142_Click(object sender, EventArgs e)
+        /// Joins query values into name=value pairs separated by '&amp;'. Each value is escaped with
+        /// Uri.EscapeDataString first, so a '#', '&amp;' or '=' inside a classroom, teacher or user
+        /// name stays part of its own value. With quoteValues the escaped value is wrapped in
+        /// single quotes, for example userName='alice'. The receiving page gets the quotes as
+        /// part of the value.
+        /// </summary>
+        private string BuildWebQuery(string[] names, string[] values, bool quoteValues)
+        {
+            string query = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    query += "&";
+                }
+                string value = Uri.EscapeDataString(values[i]);
+                if (quoteValues)
+                {
+                    value = "'" + value + "'";
+                }
+                query += names[i] + "=" + value;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Selects tabItem6 with the given title and loads url into webBrowser2. Every page loaded
+        /// into webBrowser2 by this form resizes panelEx2 to 860×450.
+        /// </summary>
+        private void ShowPageInWebBrowser2(string tabTitle, string url)
+        {
+            tabControl1.SelectedTab = tabItem6;
+            tabItem6.Text = tabTitle;
+            webBrowser2.Visible = true;
+            webBrowser2.Navigate(new Uri(url));
+            panelEx2.Size = new System.Drawing.Size(860, 450);
+        }
+
+        /// <summary>
+        /// Hides the ID box and toolStripButton16, then loads an exercise page for the current
+        /// user, teacher and subject with the given number of items. All four values are escaped
+        /// and quoted.
+        /// </summary>
+        private void ShowExercisePage(string tabTitle, string pageUrl, string items)
         {
             toolStripTextBox_ID.Visible = false;
             toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "段阅读选择题";
             string userName = textBox_userName.Text.Trim();
             string teacherName = textBox_saveTeacher.Text.Trim();
             string subject = classRoom.classRoomName.Trim();
-            // Each query value is wrapped in single quotes, for example userName='alice'. The
-            // receiving page gets the quotes as part of the value.
-            string url = "http://www.ic-classroom.example/classicPaper_ParagMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            string query = BuildWebQuery(new string[] { "userName", "teacherName", "subject", "items" }, new string[] { userName, teacherName, subject, items }, true);
+            ShowPageInWebBrowser2(tabTitle, pageUrl + "?" + query);
+        }
+
+        /// <summary>
+        /// Loads the paragraph-reading multiple-choice page ("段阅读选择题") with 5 items for the current
+        /// user, teacher and subject. It hides the ID box and toolStripButton16 first.
+        /// </summary>
+        private void buttonItem142_Click(object sender, EventArgs e)
+        {
+            ShowExercisePage("段阅读选择题", "http://www.ic-classroom.example/classicPaper_ParagMultiple.aspx", "5");
         }
 
         /// <summary>
@@ -660,17 +694,7 @@
         /// </summary>
         private void buttonItem143_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "段阅读选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_ParagMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("段阅读选择题", "http://www.ic-classroom.example/classicPaper_ParagMultiple.aspx", "10");
         }
 
         /// <summary>
@@ -678,18 +702,7 @@
         /// </summary>
         private void buttonItem146_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "汉译英选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_CETransMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("汉译英选择题", "http://www.ic-classroom.example/classicPaper_CETransMultiple.aspx", "5");
         }
 
         /// <summary>
@@ -697,19 +710,7 @@
         /// </summary>
         private void buttonItem147_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "汉译英选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_CETransMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
-
+            ShowExercisePage("汉译英选择题", "http://www.ic-classroom.example/classicPaper_CETransMultiple.aspx", "10");
         }
 
         /// <summary>
@@ -717,19 +718,7 @@
         /// </summary>
         private void buttonItem145_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "英译汉选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_ECTransMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='5'";
-
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("英译汉选择题", "http://www.ic-classroom.example/classicPaper_ECTransMultiple.aspx", "5");
         }
 
         /// <summary>
@@ -737,18 +726,7 @@
         /// </summary>
         private void buttonItem148_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "英译汉选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_ECTransMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("英译汉选择题", "http://www.ic-classroom.example/classicPaper_ECTransMultiple.aspx", "10");
         }
 
         /// <summary>
@@ -757,18 +735,7 @@
         /// </summary>
         private void buttonItem136_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "词汇选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_WordsMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='10'";
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("词汇选择题", "http://www.ic-classroom.example/classicPaper_WordsMultiple.aspx", "10");
         }
 
         /// <summary>
@@ -776,18 +743,7 @@
         /// </summary>
         private void buttonItem137_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "词汇选择题";
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.ic-classroom.example/classicPaper_WordsMultiple.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + subject + "'&items='20'";
-
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            ShowExercisePage("词汇选择题", "http://www.ic-classroom.example/classicPaper_WordsMultiple.aspx", "20");
         }
 
         /// <summary>
